Make Initialize safe to run more than once. Today a second call adds the type configurations to those already stored, so the host sees every device type twice, and types that have left the data model never go away. If loading the types fails, the new identity stays next to old or half-loaded types.

A repeated call should leave exactly what the data model now describes. A failed call should still throw, but keep the earlier identity and types. Overlapping calls must not mix their results, and a list the host already holds must not change underneath it.

Initialize does two things in sequence today. It calls LoadDtmIdentity, which assigns DtmIdentity straight from the data model, and then LoadTypeConfigurations, which walks the type configurations of the data model and appends each finished one to _typeConfigurations. That field is a readonly list created in the constructor, and neither Initialize nor the start of the loading method empties it. The code therefore quietly assumes that it runs exactly once per object.

The consequence is easy to follow with values. Suppose the data model describes two device types, A and B. After the first Initialize the stored list holds A, B. After a second Initialize with the same model it holds A, B, A, B, and GetDeviceTypes hands all four to the host. With the new loading, the second call builds a separate list holding A, B and stores it in place of the first, so the count stays at two however often Initialize runs.

A changed model makes it worse than plain duplication. If B is gone by the second call and A has a new name, the list today becomes old A, B, new A. GetDeviceType takes the first entry whose identity id matches, so a lookup by the id of A keeps answering with the old entry, and B can still be found although the model no longer has it. Replacing the list as a whole settles both, because nothing from the earlier load survives a successful one.

The second weakness is failure halfway. The comment on the loading method already says that First() throws when there are no bus categories. By the time that happens, DtmIdentity has been overwritten, and any types finished before an exception are already in the shared list. Take an object loaded with identity version 1.0 and one type, and then a model with version 2.0, one type and an empty bus category list. Today the exception leaves DtmIdentity at 2.0 beside the type loaded under 1.0. I want it to leave 1.0 and that same type.

The simplest repair would be a call to Clear at the top of the loading method. I reject it for two reasons. It throws the earlier types away before it is known whether the new ones can be built, so a failed reload would leave the host with an empty or partial list. It also works on the very object that GetDeviceTypes returns as it stands, so a host that is enumerating that list would have it emptied and refilled under its hands, which a List enumerator answers with an exception.

So I turn the two loading methods into ones that create and return their result, and put a single method, LoadConfiguration, in charge of storing them. CreateTypeConfigurations collects into a local list and touches no field. The assignment to _typeConfigurations happens only after that method has returned, which means the field always refers to a complete list. The field has to lose its readonly modifier for this, and in exchange its comment now promises that a stored list is never changed afterwards.

The identity needs more care. The tidy version would create both results first and then assign both. But GetDeviceIdentInfo is implemented by subclasses, and it runs while the types are being loaded. DtmIdentity is a public property that is already set at that moment today, so a subclass may well read it there. If I delayed the assignment, such a subclass would find null on the first load and a stale identity on later ones. I therefore keep the present order: the identity is set first, and the types are created after it.

Keeping that order means the identity must be put back when creating the types fails. LoadConfiguration remembers the previous value, and its catch block restores it and rethrows with a bare throw, so the caller receives the same exception as before with its stack trace intact. I do not narrow the catch to particular exception types, because subclass code can throw anything and the restoring is right in every case. If creating the identity itself fails, nothing has been assigned yet, so no restoring is needed there.

Remembering and restoring a value brings its own hazard if two loads overlap. One load could fail and write back an identity that is older than the one another load has just stored. Overlap is already unsafe today, since both calls would append to one List without any synchronisation. I hold a private lock for the whole load, so a second call waits and then performs its own complete load. The lock is re-entrant on the same thread, so a subclass that goes through Initialize from its own code on that thread does not block itself.

I deliberately leave the readers without the lock. GetDeviceTypes returns a reference, and replacing a reference is atomic, so a reader gets either the earlier complete list or the new one. What a reader on another thread can still see for a short while is the new identity together with the earlier types, because of the assignment order I keep for subclasses. That window exists today as well. Closing it would need a separate way to hand the identity to subclasses, which would change their contract, so I state the order in the comments instead.

A few differences are noticeable and intended. A list obtained before a reload no longer grows when the reload happens; whoever wants the new types has to call GetDeviceTypes again. That includes someone who fetched the empty list before the first load, though the comment on Initialize already says the resource methods are to be used after loading. A subclass that asks for the device types from inside GetDeviceIdentInfo now sees the types of the last successful load, where it used to see those collected so far.

The first load is the boundary case for the failure rule. Before it, DtmIdentity is null and the list is the empty one from the constructor. If that load throws, both go back to exactly that state, where today the identity would stay set and part of the types might be stored. CompatibleDatasetFormats is assigned after the loading and only ever to null, so it needs no restoring, and its line stays where it is.

How a single type is assembled is not the issue, so the mapping from the data model keeps its order. The identity is built from the same four values, Id, Name, Vendor and Version, only read through a local variable so that the returning statement stays short. The comments need attention, though. The file header, the field, the subclass method and Initialize all describe loading, and DtmIdentity and GetDeviceTypes gain a description because what they return during and after a reload is now a promise.

Tests can use a small subclass with a parameter data stub. One should call Initialize twice on an unchanged model and expect the same number of types as after the first call. Another should change the model in between and expect only the new types, while a list taken earlier still has its old content. A third should make GetDeviceIdentInfo throw on the second load and check that the exception arrives, that DtmIdentity is the earlier instance and that the earlier list is still returned. A last one should read DtmIdentity inside GetDeviceIdentInfo and find the new identity there, since that order is the easiest detail to lose later.

@@ -1,7 +1,9 @@
 /*
  * Builds the device type manager's identity and its device type configurations from the parameter
  * data model, and serves them together with icon data to the host. Initialize loads the identity
- * and the type configurations. GetDeviceTypes and GetDeviceType then return that stored list.
+ * and the type configurations as one unit. It can run again, which replaces what was loaded
+ * before, and a load that fails keeps the earlier identity and types. GetDeviceTypes returns the
+ * stored list, and GetDeviceType finds a single type in it.
  * Subclasses supply GetDeviceIdentInfo, which turns each data-model identification entry into a
  * host identification record or rejects it by returning null.
  */
@@ -29,12 +31,20 @@
         /// </summary>
         protected readonly ICoreParameterData _data;
         /// <summary>
-        /// Filled by LoadTypeConfigurations and returned as-is by GetDeviceTypes.
-        /// </summary>
-        private readonly List<TypeConfiguration> _typeConfigurations;
+        /// Replaced as a whole by LoadConfiguration and returned as-is by GetDeviceTypes. A stored
+        /// list is never changed afterwards, because the host may still be holding it.
+        /// </summary>
+        private List<TypeConfiguration> _typeConfigurations;
+        /// <summary>
+        /// Held for a whole load, so that two loads cannot mix their identities and types.
+        /// </summary>
+        private readonly object _loadLock = new object();
 
         /// <summary>
         /// Returning null leaves that identification entry out of the type configuration.
+        /// This is called while Initialize loads the types. DtmIdentity already holds the new
+        /// identity at that point, but GetDeviceTypes still returns the types loaded before. An
+        /// exception thrown here makes the whole load fail.
         /// </summary>
         public abstract DeviceIdentInfo GetDeviceIdentInfo(CoreDeviceIdentInfo d, string typeConfigName);
 
@@ -42,6 +52,7 @@
 
         protected CoreDtmConfiguration(ICoreParameterData parameterData)
         {
+            // Served until the first load succeeds.
             _typeConfigurations = new List<TypeConfiguration>();
             _data = parameterData;
         }
@@ -52,12 +63,13 @@
 
         /// <summary>
         /// The identity and types must be loaded before the resource methods are used, because the
-        /// list is empty until then.
+        /// list is empty until then. A further call picks up a changed data model: the new identity
+        /// and types replace the earlier ones. If loading fails, the exception reaches the caller
+        /// and the earlier identity and types stay in place.
         /// </summary>
         public void Initialize(string dtmRootPath, IDtmCustomSettings customSettings, IDtmLogger dtmLogger)
         {
-            LoadDtmIdentity();
-            LoadTypeConfigurations();
+            LoadConfiguration();
             CompatibleDatasetFormats = null;
         }
 
@@ -65,6 +77,10 @@
 
         #region Implementation of IDtmResources
 
+        /// <summary>
+        /// Returns the list from the last successful load, or an empty list before that. A later
+        /// load stores a new list and leaves this one as it is, so the host can go on using it.
+        /// </summary>
         public IEnumerable<TypeConfiguration> GetDeviceTypes(ProgressCallback progressCallback)
         {
             return _typeConfigurations;
@@ -76,27 +92,60 @@
             return _typeConfigurations.FirstOrDefault(c => c.Identity.Id == identifier);
         }
 
+        /// <summary>
+        /// Null until Initialize first runs. It is set before the types are loaded, and set back to
+        /// its earlier value when loading them fails.
+        /// </summary>
         public IdentityInfo DtmIdentity { get; private set; }
         public IEnumerable<CompatibleDatasetFormat> CompatibleDatasetFormats { get; private set; }
 
         #endregion
 
         #region Private methods
-        private void LoadDtmIdentity()
-        {
-            DtmIdentity = new IdentityInfo(
-                _data.DataModel.CoreDtmConfigurationInfo.CoreIdentityInfo.Id.ToString(),
-                _data.DataModel.CoreDtmConfigurationInfo.CoreIdentityInfo.Name,
-                _data.DataModel.CoreDtmConfigurationInfo.CoreIdentityInfo.Vendor,
-                _data.DataModel.CoreDtmConfigurationInfo.CoreIdentityInfo.Version);
+        /// <summary>
+        /// Loads the identity and the types as one unit. The types are collected in a new list that
+        /// is stored only once it is complete, so a repeated load adds nothing to the earlier list.
+        /// </summary>
+        private void LoadConfiguration()
+        {
+            lock (_loadLock)
+            {
+                var previousIdentity = DtmIdentity;
+
+                // The identity is set before the types are created, because GetDeviceIdentInfo
+                // runs subclass code that may read it.
+                DtmIdentity = CreateDtmIdentity();
+                try
+                {
+                    _typeConfigurations = CreateTypeConfigurations();
+                }
+                catch
+                {
+                    // Keep the identity in step with the types that are still stored.
+                    DtmIdentity = previousIdentity;
+                    throw;
+                }
+            }
+        }
+
+        private IdentityInfo CreateDtmIdentity()
+        {
+            var coreIdentityInfo = _data.DataModel.CoreDtmConfigurationInfo.CoreIdentityInfo;
+            return new IdentityInfo(
+                coreIdentityInfo.Id.ToString(),
+                coreIdentityInfo.Name,
+                coreIdentityInfo.Vendor,
+                coreIdentityInfo.Version);
         }
 
         /// <summary>
         /// The first bus category becomes each type's primary category, and First() throws if the
-        /// list is empty. Any further categories are added in order.
-        /// </summary>
-        private void LoadTypeConfigurations()
-        {
+        /// list is empty. Any further categories are added in order. The stored list is not touched
+        /// here, so an exception loses nothing but the unfinished new list.
+        /// </summary>
+        private List<TypeConfiguration> CreateTypeConfigurations()
+        {
+            var typeConfigurations = new List<TypeConfiguration>();
             var coreBusCategories = _data.DataModel.CoreDtmConfigurationInfo.CoreBusCategories;
             foreach (var coreTypeConfiguration in _data.DataModel.CoreDtmConfigurationInfo.CoreTypeConfigurations)
             {
@@ -137,8 +186,10 @@
                     }
                 }
 
-                _typeConfigurations.Add(typeConfig);
+                typeConfigurations.Add(typeConfig);
             }
+
+            return typeConfigurations;
         }
 
         public IEnumerable<FdtBitmapInfo> GetFdtBitmaps(Guid deviceTypeId)
